The permission tree on the post audit detail form lists every function of the post, and unchanged functions sit beside the added and removed ones. On a post with many rights, the reviewer has to open each menu and read every marker to find the few entries being approved or sent back. Give the reviewer a toolbar switch, labelled 只看变更, that narrows the tree to what the record changes and shows those entries without further clicking. If nothing has changed, the tree should say so. The form must still open with the full tree.

The tree on this form exists so a reviewer can judge a change of rights, yet it gives unchanged functions as much room as changed ones. ProduceTreeViewNoAudit starts the builder at parentId 0 with isAudit set to true, which turns on the (+), (-) and (=) markers. Inside the builder, the only function of a child menu that gets no node is one whose functionNo is 0. Everything else is added, including every function flagged RightsChangeFlag.Keep.

The information the reviewer needs is therefore present, but only as a prefix on each text. Nothing in ProduceTreeViewNoAudit expands the tree either: after building it only sets CheckBoxes and CheckBoxesTriState. So the reviewer probably starts from closed menus and has to open each one to learn whether it holds a change. The larger the post, the easier it is to approve something without having noticed a removal.

I want a switch rather than a new default. The full tree has its own use, because it shows what the post will be able to do once the record is approved, and anyone used to the form expects it. The button therefore starts unchecked, and with it unchecked the builder has to produce exactly the nodes it produces now. The form is opened elsewhere as a dialog built from a PostAuditInfo, and that constructor and what it first displays are unaffected.

The filter belongs in ProduceTreeView, because that is where each function's changeFlag is at hand. I could instead build a reduced copy of the MemMenuInfo array and pass that in, but that means cloning menu objects with shorter function lists, and the nodes' Tag values would then point at copies. Skipping nodes during the build leaves the data alone. The builder already takes isAudit as a parameter and hands it down the recursion, so a second bool, onlyChanged, follows the same path. The method is private, so its signature can grow freely.

For functions I have to choose between showing only New and Del, or hiding only Keep. The two differ when a flag is none of the three. Hiding such an entry from someone who believes they are looking at all the changes is the worse mistake, so I hide only what is positively marked Keep. An unexpected flag stays in the narrowed tree.

The place of that test matters. It goes after the existing check on functionNo, so an entry numbered 0 is still skipped before its changeFlag is touched. Such an entry may well carry no flag at all, and calling Equals on a missing one would throw with the switch on where the full tree works. Keeping the order also means a 0 entry cannot keep an otherwise unchanged menu in the narrowed view.

Dropping functions alone would leave a skeleton of empty menus, which is nearly as tiring to read as the full list. A menu has to go when nothing is left under it. I could scan ahead to see whether a menu contains a change, but that repeats the skip rules in a second place. It is simpler to build the children first and then, with onlyChanged set, remove the node if its Nodes.Count is 0. Because the recursive call for a top-level menu returns before this check, its emptied child menus are already gone and the same test works for the parent. The removal acts on the node collection while the loop runs over listMif, so it does not disturb the enumeration.

Take a top-level menu with two child menus. The first holds function 12 flagged Keep and function 13 flagged New, and the second holds only function 14 flagged Keep. Today that gives six nodes: three menus and three functions. With the switch off it still gives six. With it on, 12 and 14 are skipped, the second child menu is removed because it has no nodes, and three nodes remain: the top menu, the first child menu and function 13.

Now take the same top menu with only the second child under it. Today it gives three nodes. With the switch on, function 14 is skipped, its menu goes, then the top menu goes, and the tree is empty. A blank panel could be taken for a failed load, so in that case I add a single node reading 无权限变更. A null menu list ends at the same text when the switch is on, which seems acceptable, since there is no change to display there either.

A menu that has no functions also disappears from the narrowed view. That loses no sign of a change, since the decision rests on the flags of functions and the menu itself has none that the builder consults. It comes back as soon as the switch is turned off.

Narrowing the tree is only half the benefit if the reviewer still has to open what remains, so ProduceTreeViewNoAudit calls ExpandAll when the filter is on, and then EnsureVisible on the first node so the view begins at the top. The placeholder guarantees there is a first node by then. With the switch off neither call is made, so the full tree opens as it does now.

Flipping the switch has to redraw the tree from the menu list the form already holds in selectMenuAudit. I do not want to route it through the form's whole setup path, which probably talks to the server again; looking at the same record differently should cost no request. The handler clears the nodes and calls ProduceTreeViewNoAudit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an error in the build cannot leave the control frozen.

For the control itself I use the standard ToolStripButton with CheckOnClick, placed after the cancel button. The neighbouring hsFunctionToolStripButton probably derives from something similar, but the visible usage tells me only about clicks, images and colours, so I prefer the class whose checked behaviour is documented. It displays text only, which avoids needing a new image resource. The summary above InitializeComponent lists the toolbar's buttons, so it has to mention the new one.

A test should pin down four things: the form opens with the switch unchecked and the full set of nodes; checking it leaves only functions not flagged Keep, with no empty menus; a record whose functions are all kept shows the single placeholder text; and unchecking restores the original nodes. A function numbered 0 beside a kept one is worth including. It still has to be checked by eye that the tri-state tree looks right after being rebuilt several times.

@@ -218,11 +218,48 @@
         {
             // Starts from parentId 0, the root level. The isAudit flag set to true makes the
             // (+)/(-)/(=) markers appear.
-            this.ProduceTreeView(tv.Nodes, 0, postMenus, true);
+            // The switch is read once, so the whole tree is built with the same setting.
+            bool onlyChanged = this.tsbOnlyChanged.Checked;
+            this.ProduceTreeView(tv.Nodes, 0, postMenus, true, onlyChanged);
             // Checkboxes are turned off after the nodes are built, so the reviewer sees the tree
             // read-only.
             tv.CheckBoxes = false;
             tv.CheckBoxesTriState = true;
+
+            if (onlyChanged)
+            {
+                if (tv.Nodes.Count == 0)
+                {
+                    // A blank tree could be taken for a failed load, so one line states that
+                    // there is no change to show.
+                    tv.Nodes.Add("无权限变更");
+                }
+                // The narrowed tree is opened fully, so every change shows without a click, and
+                // the first node is kept in view.
+                tv.ExpandAll();
+                tv.Nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 只看变更开关事件函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbOnlyChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            // Redraws from the menu list the form already holds, so switching the view sends no
+            // request to the server.
+            this.tvOperateAudit.BeginUpdate();
+            try
+            {
+                this.tvOperateAudit.Nodes.Clear();
+                this.ProduceTreeViewNoAudit(this.tvOperateAudit, this.selectMenuAudit);
+            }
+            finally
+            {
+                this.tvOperateAudit.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -232,7 +269,8 @@
         /// <param name="parentId"></param>
         /// <param name="menuInfoList"></param>
         /// <param name="isAudit">是否复核查看</param>
-        private void ProduceTreeView(TreeNodeCollection nodes, Int64 parentId, MemMenuInfo[] menuInfoList, bool isAudit)
+        /// <param name="onlyChanged">是否只显示有变更的功能</param>
+        private void ProduceTreeView(TreeNodeCollection nodes, Int64 parentId, MemMenuInfo[] menuInfoList, bool isAudit, bool onlyChanged)
         {
             //如果没有相关菜单直接退出
             if (menuInfoList == null)
@@ -283,6 +321,13 @@
                             {
                                 // A functionNo of 0 gets no node, so the menu can end up with
                                 // fewer children than its funcInfoList holds.
+                                continue;
+                            }
+                            //只看变更时，跳过未变更的功能
+                            if (onlyChanged && func.changeFlag.Equals(RightsChangeFlag.Keep))
+                            {
+                                // Only Keep is hidden. A function with an unexpected changeFlag
+                                // stays in the tree, so the reviewer does not miss it.
                                 continue;
                             }
                             StringBuilder strbuilder = new StringBuilder();
@@ -325,7 +370,15 @@
                 {
                     // Recursion scans the whole menuInfoList again for each top-level menu, so the
                     // cost is roughly top-level menus times list size.
-                    ProduceTreeView(mifNode.Nodes, mif.menuId, menuInfoList, isAudit);
+                    ProduceTreeView(mifNode.Nodes, mif.menuId, menuInfoList, isAudit, onlyChanged);
+                }
+                //只看变更时，去掉没有变更功能的菜单
+                if (onlyChanged && mifNode.Nodes.Count == 0)
+                {
+                    // The children are complete here, so a top-level menu whose child menus were
+                    // all removed is removed as well.
+                    nodes.Remove(mifNode);
+                    continue;
                 }
                 // The menu node is checked after its children are built; ProduceTreeViewNoAudit
                 // turns checkboxes off once the whole tree is done.
@@ -485,6 +538,11 @@
         private hsLabel hsLabel3;
         private DicComboBox dicAuditType;
         private hsFunctionToolStripButton hfbBack;
+        /// <summary>
+        /// Starts unchecked, which shows the full tree; when checked, the tree leaves out kept
+        /// functions and the menus without any other function.
+        /// </summary>
+        private ToolStripButton tsbOnlyChanged;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -502,9 +560,9 @@
         }
 
         /// <summary>
-        /// Builds the toolbar with submit, back, cancel and a hidden layout button. It adds a
-        /// 280-wide info panel docked left and a tree panel that fills the rest, then wires the
-        /// Load and Click handlers.
+        /// Builds the toolbar with submit, back, cancel, the changes-only switch and a hidden
+        /// layout button. It adds a 280-wide info panel docked left and a tree panel that fills
+        /// the rest, then wires the Load, Click and CheckedChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -530,6 +588,7 @@
             this.hsGroupBox1 = new hsGroupBox();
             this.tvOperateAudit = new TriStateTreeView();
             this.hfbBack = new hsFunctionToolStripButton();
+            this.tsbOnlyChanged = new ToolStripButton();
             this.hsToolStrip1.SuspendLayout();
             this.postMain.SuspendLayout();
             this.hsGroupBox2.SuspendLayout();
@@ -543,6 +602,7 @@
             this.hfbSubmit,
             this.hfbBack,
             this.toolBtnCancel,
+            this.tsbOnlyChanged,
             this.toolBtnLayout});
             this.hsToolStrip1.Location = new Point(2, 24);
             this.hsToolStrip1.Name = "hsToolStrip1";
@@ -779,6 +839,16 @@
             this.hfbBack.Size = new Size(76, 22);
             this.hfbBack.Text = "复核退回";
             this.hfbBack.Click += new EventHandler(this.hfbBack_Click);
+            // 
+            // tsbOnlyChanged
+            // 
+            this.tsbOnlyChanged.CheckOnClick = true;
+            this.tsbOnlyChanged.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbOnlyChanged.Name = "tsbOnlyChanged";
+            this.tsbOnlyChanged.Size = new Size(60, 22);
+            this.tsbOnlyChanged.Text = "只看变更";
+            this.tsbOnlyChanged.ToolTipText = "隐藏未变更的功能";
+            this.tsbOnlyChanged.CheckedChanged += new EventHandler(this.tsbOnlyChanged_CheckedChanged);
             // 
             // PostAuditDetailForm
             //
